When a choice restriction value is built from something outside the allowed entry values, it silently becomes the restriction default, and nobody can find out that this happened or what was asked for. It also cannot be put right: if a user then deliberately picks the value that equals the default, the update reports no change, so callers skip saving and the outdated setting can linger. Callers should be able to learn which value was turned down, and an explicit choice of the default after such a fallback should count as an update, once. Everything else about updating should stay as it is.

The internal constructor takes a restriction and a string, and assigns either that string or the restriction's DefaultValue, depending on whether EntryValues contains it. The comment there is candid: the fallback is silent. Once the constructor returns, the original string is gone. An object that holds "a" because somebody chose "a" cannot be told apart from one that holds "a" because somebody asked for "z".

That loss of information matters most in Update. Its last comparison treats equal values as no change, and the comment says the purpose is to let callers skip saving. That is sound only if the object's Value matches whatever it was built from. After a fallback it does not: the source said "z" and the object says "a". Where the source is stored data, which is probably the usual case, the false result leaves the "z" in place.

With entry values "a" and "b" and default "a", a value built from "z" ends up with Value "a". The user sees "a", agrees with it and submits it. Update compares "a" with "a" and returns false. The next load goes through the same fallback, and no amount of resubmitting "a" gets rid of the "z". Should the default later become "b", the same stored "z" would turn into "b", although the user had confirmed "a".

The cause is therefore the forgotten input, not the fallback rule. I keep the rule exactly as it is, because throwing from the constructor would make old data unloadable as soon as an entry value is withdrawn. What I add is a private field, _requestedValue, holding the string the constructor received. Both constructors set it, so no instance starts without a meaningful state.

From that one field and Value I can derive the two facts I need. A request was rejected when _requestedValue is not null and differs from Value. A value was really requested when Value is not null and equals _requestedValue. Deriving them is better than storing a separate flag next to the string, since a flag could drift away from Value when Update assigns it. Here only the two assignments in Update have to stay together.

Null needs some care. A value built from null with default "a" also receives "a", because null is not among the entry values in this example. Nothing was turned down there, since nothing was asked for, so I do not report a rejection. By the same reasoning such an object has not chosen "a", and it must not settle an earlier fallback on the user's behalf. The second derived property covers this: _requestedValue is null while Value is "a", so it is false.

For callers I expose the rejected string through a method, TryGetRejectedValue, with an out parameter and a boolean result. A public property would be closer to how Value is offered, but anything that walks public properties to serialise or compare entities could then pick up an additional member. I would rather not risk changing a payload for a diagnostic detail. For the "z" example the method returns true and hands back "z"; for a value built from "b" it returns false and hands back null.

In Update I narrow the equality shortcut. Equal values still return false unless the current object carries a rejected request and the new item truly requested its value. In the example, the object built from "z" receives an item built from "a": the values match, the current request was rejected, the new one was not, so execution carries on, the state is taken over and the result is true. Passing the same item again returns false, because _requestedValue is now "a" and nothing is left to settle.

The new item may itself be the product of a fallback. If the current Value is "b" and the item was built from "q", its Value is "a"; Update sets "a" and returns true today, and it continues to do so. The difference is that _requestedValue is copied as well, so the updated object can report "q". If the current object came from "z" and the new item from "q", both hold "a" and nobody has chosen it, so the answer remains false and the object keeps its "z". I considered throwing for an item with a rejected request, but that would break updates that go through now, and the aim is to make the fallback known, not to forbid it.

The public constructor assigns its argument to Value without validation, so there the requested string and Value are always identical and no rejection is reported. That is the right answer, because no check has taken place at that point. I say so in the remarks on the new method, so that nobody reads false as proof that the value is allowed.

One consequence deserves a look outside this class. The change tracker for these values reads the old object's Value through its ValueTracker. When an update merely confirms "a", Value is the same before and after, so the tracker probably records no difference even though Update returns true. I find that acceptable, as the effective setting has not moved, but it still has to be checked that the saving path follows Update's result and not the tracker's. The documentation of the return value has to change too, since true no longer implies that Value differs.

Tests should pin down the confirmation case first: build from "z", update with an item built from "a", expect true, then expect false on a repeat. Next to it belong an item built from null and an item built from "q", both expected to give false against the object built from "z", with "z" still reported. A plain change from "a" to "b" should return true and report no rejection, and "a" against a properly chosen "a" should remain false. Finally, both constructors should be checked through TryGetRejectedValue, including the null input.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ChoiceProductRestrictionValue : ProductRestrictionValue
     {
+        #region Fields
+
+        /// <summary>
+        /// Value that was asked for, before any fallback to the restriction default. Null if none was given.
+        /// </summary>
+        private string _requestedValue;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChoiceProductRestrictionValue"/> class.
         /// </summary>
@@ -20,6 +29,7 @@
             // No check against entry values here, since the stub restriction has none; validation
             // happens when the factory rebuilds the value against a real restriction.
             Value = value;
+            _requestedValue = value;
         }
 
         /// <summary>
@@ -35,9 +45,13 @@
                 throw new ArgumentNullException("productRestriction");
             }
 
-            // A value outside the allowed entry values falls back silently to the restriction
-            // default. For example, with entry values "a" and "b" and default "a", a value of "z"
-            // becomes "a".
+            // Kept even if it is not allowed, so that a fallback can be reported and later settled
+            // by an explicit choice.
+            _requestedValue = value;
+
+            // A value outside the allowed entry values falls back to the restriction default. For
+            // example, with entry values "a" and "b" and default "a", a value of "z" becomes "a",
+            // and "z" is available through TryGetRejectedValue.
             Value = productRestriction.EntryValues.Contains(value) ? value : productRestriction.DefaultValue;
         }
 
@@ -48,15 +62,50 @@
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a requested value was replaced with the restriction default.
+        /// </summary>
+        private bool IsRequestedValueRejected
+        {
+            // A null request means that nothing was chosen, so there is nothing to reject.
+            get { return _requestedValue != null && _requestedValue != Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> was asked for, rather than supplied by the restriction default.
+        /// </summary>
+        private bool IsValueRequested
+        {
+            get { return Value != null && _requestedValue == Value; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Gets the requested value that was turned down and replaced with the restriction default.
+        /// </summary>
+        /// <remarks>
+        /// A value that was created from a product restriction key only is not validated, so nothing is
+        /// reported as rejected for it.
+        /// </remarks>
+        /// <param name="rejectedValue">Rejected value, or null if there is none.</param>
+        /// <returns>True if a requested value was replaced; otherwise - False.</returns>
+        public bool TryGetRejectedValue(out string rejectedValue)
+        {
+            rejectedValue = IsRequestedValueRejected ? _requestedValue : null;
+            return rejectedValue != null;
+        }
+
+        /// <summary>
         /// Updates <see cref="Value"/>.
         /// </summary>
         /// <param name="newItem">New item, that contains an updated <see cref="Value"/>.</param>
-        /// <returns>True if <see cref="Value"/> is updated; otherwise - False.</returns>
+        /// <returns>
+        /// True if <see cref="Value"/> is updated, or if the same value is now chosen explicitly after
+        /// a fallback to the restriction default; otherwise - False.
+        /// </returns>
         internal override bool Update(ProductRestrictionValue newItem)
         {
             var newRestrictionValue = newItem as ChoiceProductRestrictionValue;
@@ -86,13 +135,19 @@
                 throw new InternalLogicException("Cannot update. Value must be equal to restriction entry values.");
             }
 
-            // Equal values report no change so callers can skip saving.
-            if (Value == newValue)
+            // An explicit choice of the value that an earlier fallback has put in place has to be
+            // saved, otherwise the rejected value would stay behind and fall back again.
+            var settlesFallback = IsRequestedValueRejected && newRestrictionValue.IsValueRequested;
+
+            // Other equal values report no change so callers can skip saving.
+            if (Value == newValue && !settlesFallback)
             {
                 return false;
             }
 
+            // Both are taken over together, so that a fallback in the new item stays known here.
             Value = newValue;
+            _requestedValue = newRestrictionValue._requestedValue;
             return true;
         }
 
